The custom filter expressions for construction objects (boolean, date-time, number and string) always use the user attribute as their label. A filter on an attribute such as POUR_SEQ_NO is therefore labelled with that raw name, and a caller who knows a better wording has no way to supply it. Let callers give a label of their own alongside the attribute when they create any of the four custom expressions. The label must not affect the key, the category or the attribute. Code that passes only an attribute must keep getting exactly what it gets today.

Each of the four custom expression types has a single constructor that takes UserAttribute and hands it to the base constructor twice, in the third and the fourth position. The header comment says what those positions mean: the first is the attribute and the second is the label. So the label is never a decision anyone makes; it is a copy of the attribute. A user attribute is usually a terse technical identifier, which makes a poor label, and nothing in these constructors lets the caller do better.

The limitation sits entirely in these constructors. The base types already accept an attribute and a label as separate arguments, because the custom types fill both slots explicitly. Nothing needs to be taught to BooleanFilterExpression, DateTimeFilterExpression, NumericFilterExpression or StringFilterExpression. All that is missing is a way for the caller's wording to reach the fourth argument, so I can keep the work inside the construction object types.

I will give each custom type a second public constructor taking UserAttribute and Label, and make the existing constructor delegate to it with the attribute in both places. An optional parameter on the present constructor looks shorter, but it would replace the one-string signature, so already compiled callers and any reflection lookup by that signature would break. It would also need null to stand for "use the attribute". A settable label after construction would depend on what the base types expose, which I would have to check, and it would allow an expression to change its label midway through its life.

Delegation also leaves one base call per type, so the key and category are still composed in one spot. The key stays CategoryKey plus the type name, and the label takes no part in it. That matters because a key is probably what other code uses to recognise the expression type, and perhaps what ends up in saved filters. Two CustomNumber expressions with different labels must therefore share a key, just as two with different attributes do today.

Take new CustomNumber("POUR_SEQ_NO"). At present the base constructor receives the key ConstructionObjectCustomNumber, the category, POUR_SEQ_NO as the attribute and POUR_SEQ_NO as the label. Afterwards the same call goes through the two-argument constructor and the base receives those same four values. With new CustomNumber("POUR_SEQ_NO", "Pour sequence"), which does not compile today, the base receives the same key, category and attribute, but Pour sequence as the label.

I do not want to interpret the label. If a caller passes null or an empty string as Label, it goes to the base as given, with no silent return to the attribute; a caller who wants the attribute as label has the shorter constructor for that. Passing null as the only argument still sends null into both slots, as it does now, and there is no overload ambiguity because the two constructors differ in the number of arguments. Whether the base types look a label up as a translation key or show it verbatim is their business, and I should check it before promising callers either.

The custom types are not sealed, so a derived class may exist somewhere; one that calls the one-string base constructor keeps working. The one thing that could notice the change is code that enumerates constructors by reflection and expects exactly one, which seems unlikely but is worth a quick search. The header comment also has to change, since it states flatly that the caller's attribute serves as both attribute and label, and that will hold only when no label is given.

Tests should cover all four types, because the constructors are near copies and a swapped argument would compile without complaint, both parameters being strings. For each type, one case should create the expression from an attribute alone and check that attribute and label are equal. Another should pass clearly different texts for the two and check that each lands in its own slot, while the key matches that of the first case.

@@ -1,7 +1,9 @@
 /*
  * Groups the filter expression types for construction object properties as nested classes. Keys
  * are CategoryKey plus the type name, such as "ConstructionObjectPhase", and both fixed types are
- * numeric. Custom types pass the caller's attribute as both the attribute and the label.
+ * numeric. Custom types pass the caller's attribute as the attribute. It also serves as the label
+ * unless the caller gives a separate one, which is passed on as it stands and has no part in the
+ * key.
  */
 namespace GarlaDor.Filtering.Categories
 {
@@ -20,7 +22,14 @@
         public class CustomBoolean : BooleanFilterExpression
         {
             public CustomBoolean(string UserAttribute)
-                : base(CategoryKey + typeof(CustomBoolean).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>Creates a boolean expression with a label of the caller's choice.</summary>
+            /// <param name="UserAttribute">Attribute the expression is for.</param>
+            /// <param name="Label">Label to use in place of the attribute.</param>
+            public CustomBoolean(string UserAttribute, string Label)
+                : base(CategoryKey + typeof(CustomBoolean).Name, Category, UserAttribute, Label)
             { }
         }
 
@@ -28,7 +37,14 @@
         public class CustomDateTime : DateTimeFilterExpression
         {
             public CustomDateTime(string UserAttribute)
-                : base(CategoryKey + typeof(CustomDateTime).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>Creates a date-time expression with a label of the caller's choice.</summary>
+            /// <param name="UserAttribute">Attribute the expression is for.</param>
+            /// <param name="Label">Label to use in place of the attribute.</param>
+            public CustomDateTime(string UserAttribute, string Label)
+                : base(CategoryKey + typeof(CustomDateTime).Name, Category, UserAttribute, Label)
             { }
         }
 
@@ -36,7 +52,14 @@
         public class CustomNumber : NumericFilterExpression
         {
             public CustomNumber(string UserAttribute)
-                : base(CategoryKey + typeof(CustomNumber).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>Creates a numeric expression with a label of the caller's choice.</summary>
+            /// <param name="UserAttribute">Attribute the expression is for.</param>
+            /// <param name="Label">Label to use in place of the attribute.</param>
+            public CustomNumber(string UserAttribute, string Label)
+                : base(CategoryKey + typeof(CustomNumber).Name, Category, UserAttribute, Label)
             { }
         }
 
@@ -44,7 +67,14 @@
         public class CustomString : StringFilterExpression
         {
             public CustomString(string UserAttribute)
-                : base(CategoryKey + typeof(CustomString).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>Creates a string expression with a label of the caller's choice.</summary>
+            /// <param name="UserAttribute">Attribute the expression is for.</param>
+            /// <param name="Label">Label to use in place of the attribute.</param>
+            public CustomString(string UserAttribute, string Label)
+                : base(CategoryKey + typeof(CustomString).Name, Category, UserAttribute, Label)
             { }
         }
 
